Guild text can only be checked as part of creation (name, abbreviation and description together), a description and message-of-the-day update, or a rank update. A screen that only renames a guild, changing its name or abbreviation, has no check of its own. It would have to pass a dummy description into the creation check or copy the name and abbreviation rules.

We want a rename check that validates just the new name and abbreviation. It should use exactly the rules and error messages that creation uses. Creation itself must behave as it does today.

Today VerifyGuild validates three strings in a fixed order. The name goes through ChatSanity.VerifyStringAscii with MinNameLength and MaxNameLength and with spaces allowed. The abbreviation is checked against MinAbbrevLength and MaxAbbrevLength with the three trailing false flags, so spaces and emoticons are refused. The description is checked from 0 up to MaxDescriptionLength. Each failure yields a LocalizedMessage quoting a limit: GuildNameLength with MaxNameLength, GuildAbbrLength with MaxAbbrevLength, and GuildDescLength with MaxDescriptionLength. The name and abbreviation rules exist only inline inside that method. Nothing else in the class can use them without also dragging in a description.

That matters for renaming. A rename form has a name and an abbreviation but no description field. Calling VerifyGuild with an empty string for the description would pass, because the minimum is 0. But that is a workaround that reads badly, and it would break if the description limit ever changed. Copying the two ChatSanity calls into a caller would let the rules drift apart, so a rename could accept an abbreviation that creation refuses, or the other way round.

My plan is to move the name check and the abbreviation check into two small private helpers, each with the out LocalizedMessage pattern the class already uses. VerifyGuild calls both, and so does a new internal rename check that takes only the name and the initials. I keep the helpers private so the public surface grows by just the one rename entry point. Its shape matches VerifyUpdateInfo and VerifyRankUpdate: a bool result, an out errorMessage, null on success.

I also considered adding optional parameters to VerifyGuild, such as a flag to skip the description. That would make the signature harder to read, and it would mix two flows that the UI treats separately. The existing caller passes three texts and an out variable, and that call has to compile and behave the same. A separate method leaves it untouched.

Order and messages must stay exactly as they are. VerifyGuild still checks the name first, then the abbreviation, then the description, and stops at the first failure. The helpers build the same LocalizedMessage values with the same LocIdx entries and the same quoted maxima. The existing comments move with the code. That includes the note that the abbreviation message quotes only the maximum of 8 even when a single character fails, which stays true in the helper. The helper assigns errorMessage on every path, so passing VerifyGuild's out parameter through it is valid C#. It is also harmless that the null default has already been set. The file header comment lists which texts are checked when, so it gains a mention of the rename case.

For the rename check I keep the creation order too: the name first, then the abbreviation. When both are wrong, only the name message is reported, just as on creation. Renaming to the same abbreviation as before goes through the same rules. That is fine, because whatever passed creation also passes here.

Some examples. With the rename check, "Iron Wolves" and "IW" give true and a null message. "Iron Wolves" with "I" gives false and GuildAbbrLength quoting "8", because one character is below MinAbbrevLength of 2. "Io" with "IW" gives false and GuildNameLength quoting "60", because two characters are below MinNameLength of 3. "Iron Wolves" with "I W" fails on the abbreviation because spaces are refused. Under the present code none of these can be checked without a description argument. VerifyGuild("Io", "IW", "", ...) returns false with GuildNameLength and "60" both before and after this work.

A test should pin down three things. First, VerifyGuild still returns the same first failure for each bad field and still accepts an empty description while rejecting a null one. Second, the rename check accepts the boundary lengths: names of 3 and 60 characters and abbreviations of 2 and 8. Third, it rejects one character past each bound with the same message creation gives. It should also confirm that a name failure masks an abbreviation failure.

@@ -1,6 +1,7 @@
 /*
  * Validates guild text before it is sent: name, abbreviation and description on creation,
- * description and message of the day on update, and a rank's title and permissions. Each check
+ * name and abbreviation on a rename (same rules and messages as creation), description and
+ * message of the day on update, and a rank's title and permissions. Each check
  * goes through ChatSanity.VerifyStringAscii with the length limits declared here. Checks stop at
  * the first failure and return false with a LocalizedMessage quoting the limit; on success
  * errorMessage is null.
@@ -31,28 +32,30 @@
         {//ChatSanity includes valid size range checks
             //Default
             errorMessage = null;
-            // Names may contain spaces, punctuation and emoticons, as long as each character
-            // passes the ASCII range check.
-            if (!ChatSanity.VerifyStringAscii(name, MinNameLength, MaxNameLength, true))
-            {
-                errorMessage = new LocalizedMessage(LocIdx.GuildNameLength, MaxNameLength.ToString());
+            // Name and abbreviation follow the same rules here as on a rename.
+            if (!VerifyName(name, out errorMessage))
                 return false;
-            }
-            //Notice no spaces allowed?  That is because the abbreviation can be plugged right into a web address and it will go to the guild site,
-            //provided they put up the website to make it possible
-            if (!ChatSanity.VerifyStringAscii(initials, MinAbbrevLength, MaxAbbrevLength, false, false, false))
-            {
-                // The abbreviation allows only letters and digits, with no spaces or emoticons.
-                // The message quotes only the maximum of 8, though a single character also fails.
-                errorMessage = new LocalizedMessage(LocIdx.GuildAbbrLength, MaxAbbrevLength.ToString());
+            if (!VerifyAbbreviation(initials, out errorMessage))
                 return false;
-            }
             // A minimum of 0 allows an empty description, but a null one still fails.
             if (!ChatSanity.VerifyStringAscii(description, 0x0, MaxDescriptionLength, true))
             {
                 errorMessage = new LocalizedMessage(LocIdx.GuildDescLength, MaxDescriptionLength.ToString());
                 return false;
             }
+            //
+            return true;
+        }
+
+        internal static bool VerifyRename(string name, string initials, out LocalizedMessage errorMessage)
+        {
+            //Default
+            errorMessage = null;
+            // Same order as creation: the name's message wins when both are wrong.
+            if (!VerifyName(name, out errorMessage))
+                return false;
+            if (!VerifyAbbreviation(initials, out errorMessage))
+                return false;
             //
             return true;
         }
@@ -96,5 +99,33 @@
             //
             return true;
         }
+
+        private static bool VerifyName(string name, out LocalizedMessage errorMessage)
+        {
+            errorMessage = null;
+            // Names may contain spaces, punctuation and emoticons, as long as each character
+            // passes the ASCII range check.
+            if (!ChatSanity.VerifyStringAscii(name, MinNameLength, MaxNameLength, true))
+            {
+                errorMessage = new LocalizedMessage(LocIdx.GuildNameLength, MaxNameLength.ToString());
+                return false;
+            }
+            return true;
+        }
+
+        private static bool VerifyAbbreviation(string initials, out LocalizedMessage errorMessage)
+        {
+            errorMessage = null;
+            //Notice no spaces allowed?  That is because the abbreviation can be plugged right into a web address and it will go to the guild site,
+            //provided they put up the website to make it possible
+            if (!ChatSanity.VerifyStringAscii(initials, MinAbbrevLength, MaxAbbrevLength, false, false, false))
+            {
+                // The abbreviation allows only letters and digits, with no spaces or emoticons.
+                // The message quotes only the maximum of 8, though a single character also fails.
+                errorMessage = new LocalizedMessage(LocIdx.GuildAbbrLength, MaxAbbrevLength.ToString());
+                return false;
+            }
+            return true;
+        }
     }
 }
